The valve X warning in the notes follows whichever envelopes were loaded last, not the unit that was calculated. Loading envelopes for another outlet temperature can hide a warning the unit needs, or show one it does not. The warning also survives a switch to a different unit that is loaded without calculation, and never appears when no envelopes are found. It should describe only the last calculated unit, whatever envelopes are requested afterwards, and be gone once another unit is loaded. Envelope shapes must stay as they are, because users rely on both when choosing the valve.

The warning that GetNotes adds under the alert_valveX text depends on one boolean, showValveChange. That boolean is written inside loadEnvelopes, a method whose job is to fetch envelopes and shape them for a given outlet temperature. Every time it runs, it first sets the flag to false and then raises it again if valve X is active and the temperature passed in is below the valve's first slicer. So the note reports on the last temperature anyone passed to loadEnvelopes, which need not be the temperature of the unit in DS.

The calculation is one caller: calcWorkingModes passes the outlet temperature already held in DS.Results. The public envelope request, GetEnvelopes, is probably the other, with a temperature chosen by whoever draws the chart. The two questions are different. One is "what does this unit need", the other is "what does the envelope look like at this point". Sharing a side effect between them makes the answer to the first depend on the order of calls.

Take an X unit calculated at an outlet of 2 and suppose the first slicer is 4. Under the present lines the test 2 < 4 holds, the envelopes become dashed and the flag is true. If envelopes are then loaded for 7, the method clears the flag, takes the splitting branch and leaves it false. GetNotes with warningOnly set now says nothing, although the calculated unit still sits below the limit. With the new lines the flag is set once from 2, and loading envelopes at 7 only shapes the envelopes, so the warning remains.

The reverse order is just as wrong. With the same valve calculated at 7, the flag is false, as it should be. Loading envelopes for 2 raises it, and the notes then warn about a valve change that the selected unit does not call for. Under the new lines 7 < 4 is false when the calculation runs, and the later load has no way to change that. In both orders the envelopes themselves come out as they do today: dashed and unfilled at 2, split at 7.

There is a quieter fault in the same block. The assignment that raises the flag sits inside the foreach over the envelopes. If the database returns an empty list, the loop body never runs and the flag stays false, even at 2 with valve X. The warning is about a temperature and a valve, not about how many envelopes exist, so tying it to the loop looks accidental. Once the condition is evaluated on its own, the note appears in that case too, which a caller would notice.

The natural owner of the flag is calcWorkingModes. It already reads the outlet temperature from DS.Results before the simulation runs, and it uses that value for the envelopes it gives the calculator. I want the warning to use exactly the same number, so I read it once into a local and use it for both. Evaluating it after the run would be a different choice, because the simulation may write its own results into DS, and then the warning and the envelopes could disagree.

I consider saving the flag before a chart request and restoring it afterwards. That would fix the two orders above, but it leaves the side effect in a loading method, and any further caller of loadEnvelopes would have to remember the same precaution. I also consider dropping the flag and working the condition out in GetNotes. That runs into the loaded but not calculated case: the outlet temperature in DS may then be a cleared value such as zero, which would look like a unit below the limit.

GetNotes would also have to trust that the engine still holds the calculated unit's code when the notes are requested. A chart for another code could probably have moved it by then. Recording the answer during the calculation avoids both doubts, since at that point the engine and DS belong to the same unit. The flag therefore stays, and only the place that writes it changes.

Moving the write creates a new duty, though. GetUnitData can be called with CalculateToo false, and then nothing evaluates the condition. If the previous unit left the flag true, a different commercial code loaded without calculation would inherit that warning. The present lines have this weakness as well, because outside Setup the flag is only touched when envelopes are loaded. So GetUnitData has to drop the flag itself, before it decides between the cached record and a fresh load.

Clearing it on every call would be too much. When the same code comes back with CalculateToo false, the record still describes the last calculation, and its warning is still valid. The condition I want is therefore CalculateToo, or a code that differs from oldComCode. With the flag at true, a call for the same code without calculation leaves it true; a call for another code without calculation sets it to false. When a calculation is requested, the flag is cleared first and then set from the fresh temperature, so a call that stops before calculating does not keep an old answer.

The condition itself is needed in two places now, for the dashed drawing and for the warning. I put it in a small private method that looks up the valve by the application key and checks the name "X" and the strict comparison with the first slicer. Strictness matters: with a first slicer of 4, an outlet of exactly 4 is not below the limit, so the envelopes are split and no warning is given, just as today. A NaN temperature also compares false and ends in the splitting case.

With the condition named, the three loops in loadEnvelopes collapse into one. Today the X branch at or above the slicer and the branch for every other valve make the same SplitFromXvalue call with the same arguments. The only real distinction is below the limit or not, so one loop with two outcomes gives the same shapes. A valve other than X at 2 keeps its split envelopes and gives no warning, before and after.

Nothing public changes its signature. The two tools that recognise the unit as "HWS_1603_CL" keep working with the same class name, and the simulation receives envelopes shaped by the same rule. The comments that say loadEnvelopes sets the flag become false, so the file header, the field summary and the remark in GetNotes need to name the calculation instead. Left alone, they would steer the next reader back to the old behaviour.

A test should calculate an X unit below the first slicer, load envelopes above it, and check that the warning is still there; the mirror case should check that none appears. It should pin the boundary value, the empty envelope list, and a non-X valve at a low temperature. Two further cases cover loading without calculation: the same code keeps its warning, another code loses it. The envelope styles should be checked alongside, since they must not move while the warning does.

@@ -4,8 +4,9 @@
  * and two thermostatic valve entries. GetUnitData parses the commercial code and loads the
  * database values into the shared DS record once per code. When asked to calculate, it runs the
  * WaterToWater simulation in calcWorkingModes, which takes its polynomials and envelopes from
- * loadPolyData and loadEnvelopes. loadEnvelopes also sets showValveChange, which GetNotes reads,
- * so the valve warning follows the most recent envelope load.
+ * loadPolyData and loadEnvelopes. calcWorkingModes also sets showValveChange, which GetNotes
+ * reads, so the valve warning follows the last calculated unit and not the envelopes that are
+ * requested afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// </summary>
         private CoolingCircuitType.GasTypes standardGasType;
         /// <summary>
-        /// Set by loadEnvelopes when valve X is active and the outlet is below its first slicer;
+        /// Set by calcWorkingModes when valve X is active and the outlet of the calculated unit is
+        /// below its first slicer; GetUnitData clears it when that calculation no longer applies.
         /// GetNotes turns it into the alert_valveX warning.
         /// </summary>
         private bool showValveChange;
@@ -127,6 +129,12 @@
 
         public override bool GetUnitData(ref sWWchiller unitDS, bool CalculateToo = true)
         {
+            // The valve warning belongs to the last calculation: it is dropped when a new one is
+            // requested or another unit is loaded, and kept when the same unit is only handed
+            // back without calculating.
+            if (CalculateToo || oldComCode != unitDS.CommercialCode)
+                showValveChange = false;
+
             // Cache hit: the code matches the one already loaded, so the database read is skipped
             // and only the engine code and the calculation are refreshed.
             if (oldComCode == unitDS.CommercialCode)
@@ -305,7 +313,7 @@
             if (DS == null) return notes;
 
             // The valve note is added only when warnings are requested, and only if the last
-            // loadEnvelopes call set showValveChange.
+            // calculation set showValveChange; loading envelopes does not affect it.
             if (warningOnly && showValveChange)
                 notes.Add(new FormattedText(Generic.GetLocalizedString(ResourceManagers.Selection, "alert_valveX", language)));
 
@@ -361,9 +369,11 @@
             unitInfo.Power = DS.GeneralData.Cooling.Power;
             unitInfo.Current = DS.GeneralData.Cooling.Current;
 
-            // Envelopes use the outlet temperature already in DS.Results, that is, the value from
-            // before this run.
-            unitInfo.envelopes = loadEnvelopes(DS.Results.Cooling.InnerExchanger.OutletTemperature);
+            // The envelopes and the valve warning share the outlet temperature already in
+            // DS.Results, that is, the value from before this run.
+            var outletTemperature = DS.Results.Cooling.InnerExchanger.OutletTemperature;
+            unitInfo.envelopes = loadEnvelopes(outletTemperature);
+            showValveChange = isBelowValveLimit(outletTemperature);
 
             // Without recovery, an empty UnitInfo is still passed to the calculator.
             var unitRecovery = new WaterToWater.UnitInfo();
@@ -420,38 +430,39 @@
             var envelopes = Generic.LoadEnvelopes(unitCode, unitConfig.GetKey("size"), String.Empty, eCalcWhere.Cooling, eCalcWhere.None);
             var tv = tValves.Find(unitConfig.GetKey("application"));
 
-            // X in options: there is no limitation for low water production but the min value stetted in TCOOL USR must be respected
-            showValveChange = false;
-            if (tv.Name == "X")
-            {
-                // Below the valve's first slicer, every envelope is drawn dashed and unfilled, and
-                // the warning flag is raised.
-                if (outletTemperature < tv.Slicers[0])
+            var belowValveLimit = isBelowValveLimit(outletTemperature);
+
+            foreach (Envelope e in envelopes)
+            {
+                if (belowValveLimit)
                 {
-                    foreach (Envelope e in envelopes)
-                    {
-                        e.BorderDashStyle = DashStyleType.Dash;
-                        e.Fill = false;
-                        showValveChange = true;
-                    }
+                    // Valve X below its first slicer: the whole envelope is drawn dashed and
+                    // unfilled.
+                    e.BorderDashStyle = DashStyleType.Dash;
+                    e.Fill = false;
                 }
                 else
-                    foreach (Envelope e in envelopes)
-                    {
-                        // At or above the first slicer, each envelope is split at the valve's
-                        // slicers using its EnvelopeIndex.
-                        e.SplitFromXvalue(tv.Slicers, tv.EnvelopeIndex);
-                    }
-            }
-            else
-            {
-                foreach (Envelope e in envelopes)
                 {
+                    // In every other case the envelope is split at the valve's slicers using its
+                    // EnvelopeIndex.
                     e.SplitFromXvalue(tv.Slicers, tv.EnvelopeIndex);
                 }
             }
 
             return envelopes;
+        }
+
+        /// <summary>
+        /// True when the application key selects valve X and the given outlet temperature is
+        /// strictly below the valve's first slicer. It changes no state, so it serves both the
+        /// envelope drawing and the valve warning.
+        /// </summary>
+        private bool isBelowValveLimit(double outletTemperature)
+        {
+            var tv = tValves.Find(unitConfig.GetKey("application"));
+
+            // X in options: there is no limitation for low water production but the min value stetted in TCOOL USR must be respected
+            return tv.Name == "X" && outletTemperature < tv.Slicers[0];
         }
 
         #endregion
